The remote configuration client can only get a token and verify a configuration. Fetching a configuration and updating one are declared on the service contract, but their request and response messages are empty. Any call sends a bare SOAP body that the server cannot route, and any answer is thrown away. There is also no convenient method for either call, unlike GetToken and VerifyConfiguration. Callers should be able to fetch and update a configuration with the same request text and token they already pass to verification, and get the returned XML back.

Right now the client gives callers two operations they can really use. GetToken takes a request string and returns the XElement found in GetTokenResult. VerifyConfiguration takes a request string and a token and returns the XElement found in VerifyConfigurationResult. Each of these has a message contract marked IsWrapped = false. Its single body member is named after the operation and lives in the service namespace. Under it sits a data contract with the actual fields, ordered and marked EmitDefaultValue = false. The request contract's own comment says why the name matters: the server tells the operations apart by the element directly under the SOAP Body.

GetConfiguration and UpdateConfiguration follow none of that. GetConfigurationRequest, GetConfigurationResponse, UpdateConfigurationRequest and UpdateConfigurationResponse are empty classes with only the MessageContract attribute. The explicit interface implementations forward them to the channel like the others. But a request with no body members serializes to an empty Body, so nothing names the operation for the server. A response contract with no members keeps nothing from the reply. Even a caller who casts the client to RemoteConfigSoap and calls GetConfiguration(new GetConfigurationRequest()) sends a message the server cannot dispatch, and gets back an object with no data in it. There is also no public wrapper taking plain strings, so the two operations are practically unreachable.

What is missing is the same scaffolding the two working operations already have. I will give both request contracts a Body member named GetConfiguration and UpdateConfiguration in the service namespace. I will give both response contracts a Body member named GetConfigurationResponse and UpdateConfigurationResponse, following the operation-plus-Response naming the GetTokenResponse comment describes. The response bodies carry a single XElement named GetConfigurationResult and UpdateConfigurationResult, in line with GetTokenResult and VerifyConfigurationResult, so the caller again takes the returned XML as it stands.

For the request bodies I use the same shape as VerifyConfigurationRequestBody: a Request string at Order 0 and a Token string at Order 1, both with EmitDefaultValue = false. The token from GetToken is probably what authorises every configuration operation, not just verification, and the Request string is the payload slot the other operations already use. For an update it carries the new configuration text. This parameter shape is an inference from the two operations that already work, and it still has to be checked against the service description before relying on it. If the server wants something different, only these two body classes change. The wrappers and contracts keep their form.

Then come the public wrappers. GetConfiguration(string Request, string Token) and UpdateConfiguration(string Request, string Token) build the request message, call through the interface cast, and return Body.*Result. GetConfigurationAsync and UpdateConfigurationAsync build the same message and return the whole response task. This matches GetTokenAsync and VerifyConfigurationAsync, whose comments say the asynchronous wrappers hand back the full response and the caller reads the result field itself. I keep that asymmetry on purpose. Callers already unwrap tokenTask and verifyTask that way, and a new pair that behaved differently would be a trap. I place each pair right after its explicit interface implementations, as GetToken and VerifyConfiguration are placed after theirs.

I considered a single shared body type for all three Request/Token operations. I reject it, though not for the element name, which each message contract's MessageBodyMember Name sets, not the data contract. Separate classes keep the file readable in the same per-operation pattern it already uses, so one operation's fields can change without touching the others. I also considered adding only the public wrappers and leaving the contracts empty. That would just give callers an easier way to send an empty body.

Nothing existing changes. GetTokenRequest, VerifyConfigurationRequest and their bodies stay as they are, so the GetToken and VerifyConfiguration calls, sync and async, keep sending the same messages and returning the same values. The public names of the four message classes stay the same. The explicit implementations are untouched, so the RemoteConfigSoap interface, including its VerifyConfigurationAsync signature, still lines up. The new public methods sit beside the explicit ones without clashing: their parameter lists are (string, string), not a message contract. The comment that the explicit implementations only forward while the public wrappers build the message remains true.

An example. Today, a caller that casts and sends new GetConfigurationRequest() produces an Envelope whose Body is empty. The GetConfigurationResponse it gets back has no fields, whatever the server answers. After the change, client.GetConfiguration("site", "abc") sends a Body holding a GetConfiguration element in the service namespace, with a Request child "site" followed by a Token child "abc". It returns the XElement the server puts in GetConfigurationResult. client.UpdateConfiguration("<cfg/>", "abc") sends an UpdateConfiguration element with the same two children and returns UpdateConfigurationResult.

Edge cases follow the existing rules. A null Token, or a null Request, is left out of the message rather than sent as nil, because of EmitDefaultValue = false. This is the same behaviour the VerifyConfigurationRequestBody comment describes. If the server replies without a result element, the wrapper returns null, as GetToken and VerifyConfiguration already do. A fault still surfaces as the FaultException the channel raises, since the wrappers add no handling of their own.

Because the Request for an update may hold XML text, the data contract serializer escapes it as element content. That is what a string member gets today in the other operations. I do not turn it into an XElement member, which would change the wire form of the Request element.

A test should pin the wire shape rather than a live server. It can build GetConfigurationRequest and UpdateConfigurationRequest through the wrappers' logic and serialize them with a TypedMessageConverter for the same action. It should then check that the first element under Body is GetConfiguration or UpdateConfiguration in the service namespace. It should also check that Request precedes Token, and that a null Token produces no Token element. A second test can feed a canned response envelope through the converter and assert that Body.GetConfigurationResult and Body.UpdateConfigurationResult come back as the expected XElement.

No caller needs to change. The calls already made for tokens and verification compile and behave as before. The new methods are purely additive, giving configuration fetch and update the same shape callers already know.

@@ -47,21 +47,67 @@
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
     public partial class GetConfigurationRequest
     {
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "GetConfiguration", Namespace = "http://www.belmevia.it/M4GOConfigurations/", Order = 0)]
+        public GetConfigurationRequestBody Body;
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.belmevia.it/M4GOConfigurations/")]
+    public partial class GetConfigurationRequestBody
+    {
+        /// <summary>
+        /// Same order as VerifyConfiguration: Request, then Token.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        public string Request;
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+        public string Token;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
     public partial class GetConfigurationResponse
     {
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "GetConfigurationResponse", Namespace = "http://www.belmevia.it/M4GOConfigurations/", Order = 0)]
+        public GetConfigurationResponseBody Body;
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.belmevia.it/M4GOConfigurations/")]
+    public partial class GetConfigurationResponseBody
+    {
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        public System.Xml.Linq.XElement GetConfigurationResult;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
     public partial class UpdateConfigurationRequest
     {
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "UpdateConfiguration", Namespace = "http://www.belmevia.it/M4GOConfigurations/", Order = 0)]
+        public UpdateConfigurationRequestBody Body;
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.belmevia.it/M4GOConfigurations/")]
+    public partial class UpdateConfigurationRequestBody
+    {
+        /// <summary>
+        /// Request carries the new configuration; Token follows it, as in VerifyConfiguration.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        public string Request;
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+        public string Token;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
     public partial class UpdateConfigurationResponse
     {
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "UpdateConfigurationResponse", Namespace = "http://www.belmevia.it/M4GOConfigurations/", Order = 0)]
+        public UpdateConfigurationResponseBody Body;
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.belmevia.it/M4GOConfigurations/")]
+    public partial class UpdateConfigurationResponseBody
+    {
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+        public System.Xml.Linq.XElement UpdateConfigurationResult;
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -153,6 +199,25 @@
             return base.Channel.GetConfigurationAsync(request);
         }
 
+        public System.Xml.Linq.XElement GetConfiguration(string Request, string Token)
+        {
+            GetConfigurationRequest inValue = new GetConfigurationRequest();
+            inValue.Body = new GetConfigurationRequestBody();
+            inValue.Body.Request = Request;
+            inValue.Body.Token = Token;
+            return ((RemoteConfigSoap)(this)).GetConfiguration(inValue).Body.GetConfigurationResult;
+        }
+
+        public System.Threading.Tasks.Task<GetConfigurationResponse> GetConfigurationAsync(string Request, string Token)
+        {
+            GetConfigurationRequest inValue = new GetConfigurationRequest();
+            inValue.Body = new GetConfigurationRequestBody();
+            inValue.Body.Request = Request;
+            inValue.Body.Token = Token;
+            // Returns the whole response; the result is in Body.GetConfigurationResult.
+            return ((RemoteConfigSoap)(this)).GetConfigurationAsync(inValue);
+        }
+
         UpdateConfigurationResponse RemoteConfigSoap.UpdateConfiguration(UpdateConfigurationRequest request)
         {
             return base.Channel.UpdateConfiguration(request);
@@ -161,6 +226,25 @@
         System.Threading.Tasks.Task<UpdateConfigurationResponse> RemoteConfigSoap.UpdateConfigurationAsync(UpdateConfigurationRequest request)
         {
             return base.Channel.UpdateConfigurationAsync(request);
+        }
+
+        public System.Xml.Linq.XElement UpdateConfiguration(string Request, string Token)
+        {
+            UpdateConfigurationRequest inValue = new UpdateConfigurationRequest();
+            inValue.Body = new UpdateConfigurationRequestBody();
+            inValue.Body.Request = Request;
+            inValue.Body.Token = Token;
+            return ((RemoteConfigSoap)(this)).UpdateConfiguration(inValue).Body.UpdateConfigurationResult;
+        }
+
+        public System.Threading.Tasks.Task<UpdateConfigurationResponse> UpdateConfigurationAsync(string Request, string Token)
+        {
+            UpdateConfigurationRequest inValue = new UpdateConfigurationRequest();
+            inValue.Body = new UpdateConfigurationRequestBody();
+            inValue.Body.Request = Request;
+            inValue.Body.Token = Token;
+            // Returns the whole response; the result is in Body.UpdateConfigurationResult.
+            return ((RemoteConfigSoap)(this)).UpdateConfigurationAsync(inValue);
         }
 
         VerifyConfigurationResponse RemoteConfigSoap.VerifyConfiguration(VerifyConfigurationRequest request)
